The scene loader falls apart when a second load is requested before the first one has finished. This happens easily, for example when an ad callback sends the player home while a fade is still running. Each call starts its own fade and loading pass. Both passes share the pending names, the load operations and the single active-scene name, so scenes can be loaded together, unloaded while they are still loading, or never made active.

Requests should run one after another, in the order they were made, behind one covered screen. The screen should uncover only once the last requested scenes are loaded and ready.

Today every call to LoadScene or LoadScenes appends names to listOfScenesToLoad, overwrites the single activeSceneName field, and calls KickOffLoad. KickOffLoad always resets the black screen and starts a new FadeIn coroutine. Each FadeIn then starts its own LoadPendingScenesAsync. Nothing records that a load is already under way, so two requests close together produce two independent pipelines that read and clear the same shared lists.

Take LoadScene("HomeScene") followed by LoadScene("Options") while the first fade is still running. Under the present lines, listOfScenesToLoad becomes [HomeScene, Options] and activeSceneName becomes "Options". BlackScreen.Setup runs a second time in the middle of the fade, and two FadeIn coroutines are alive. Whichever pass runs first loads both scenes additively in one batch and moves both names into listOfScenesToUnLoad. The other pass then starts with UnloadLoadedScenes, which unloads HomeScene and Options, possibly while they are still loading. It loads nothing and sets the active scene from whatever activeSceneName holds at that moment. If the first pass has already finished, that value is null. The outcome depends on timing, and none of the outcomes is what the caller asked for.

The root problem is that one request is not a unit. The name list and the active scene are separate fields shared by everyone. Each request should carry its own scene list and its own active scene name, and requests should be processed strictly in order. I model this with a small private LoadRequest class holding both values and a Queue of those requests. This replaces listOfScenesToLoad and the activeSceneName field. Both are private, so no other code can depend on them.

LoadScene builds a request with one scene, which is also the active scene, exactly as before. The analytics event is still sent first and the empty-name early return is unchanged. LoadScenes copies the caller's list into the request. Today the names are copied into listOfScenesToLoad right away, so a caller that later changes its own list does not affect the load. A queued request must keep that guarantee, which is why the copy is needed. The rule that the first listed scene becomes active when no name is given stays the same, including the existing behaviour of list[0] on an empty list.

Serialisation hinges on one flag, isLoading. KickOffLoad sets it and does the fade setup only when no load is running. Otherwise it returns at once, leaving the new request in the queue. FadeIn still waits for the fade before anything unloads, but it now starts a processor coroutine, ProcessPendingRequests. That coroutine dequeues batches one at a time and waits for each one to finish before taking the next. When the queue is empty it clears isLoading. A request that arrives during the last batch is picked up by the same while loop, because the loop checks the queue count again after every batch.

I also expose the flag as a read-only IsLoading property. Menus and other callers can then avoid spamming requests or disable buttons during a transition. This is the one new public name. Nothing existing has to use it.

The per-batch work is the old LoadPendingScenesAsync body, renamed LoadBatchAsync and parameterised by the request. It still unloads the previous batch, starts additive loads for each name, moves the names into listOfScenesToUnLoad, polls isDone once per frame, then sets the active scene, collects garbage and unloads unused assets. Apart from the active-scene guard described below, the only differences are that it reads names and the active scene from the request and no longer clears a shared pending list. With batches strictly sequential, the second batch in my example unloads HomeScene only after it has fully loaded. This is the same path as two requests made far apart today.

The fade is the part where I considered a few options. One option is to fade in again for every batch. However, after a batch finishes the screen is already covered, because only SceneIsReady uncovers it. Calling FadeIn on a covered screen would at best do nothing, and resetting it with Setup mid-sequence is exactly the flicker I want to remove. So the whole queue runs behind a single fade-in, done once when the processor starts.

SceneIsReady needs adjusting too. A scene from an earlier batch can call it while a later batch is loading, and a newly loaded scene may call it from its own startup before the loading loop has even noticed isDone. Ignoring calls while loading would risk leaving the screen black forever in that second case. Fading out immediately would uncover a half-swapped world in the first case. So while isLoading is true, SceneIsReady only records the call in readyRequestedWhileLoading. ProcessPendingRequests clears that flag at the start of every batch, because a ready signal from a scene about to be unloaded means nothing for the next batch. When the queue empties, the processor fades out if the flag is set. A call made while nothing is loading fades out immediately, as it does today. The logo is still destroyed on the first call, as before.

This is the one change callers can observe beyond the ordering itself. A SceneIsReady call made during a load no longer uncovers the screen at once. It takes effect when the queue drains, and only if it came during the last batch. From what I know, the options menu calls SceneIsReady after its scene is up, and that case keeps working.

One risk comes with a long-lived processor. If a batch throws, isLoading could stay true forever, and every later request would sit in the queue unprocessed. Today a failure kills only one coroutine. The likeliest throw is SetActiveScene on a scene that is invalid or not loaded, for example an active name that is not part of the batch. I guard that call with IsValid and isLoaded and emit a warning through Debug.LogWarning instead of throwing, so a bad active-scene name cannot wedge the loader. Null operations from LoadSceneAsync for unknown scenes are left as they are. That failure is outside the ordering problem.

The header comment at the top of the class describes queued names and a single fade-in per request. I rewrite it to describe batches, sequential processing and the deferred fade-out. The comment about moving loaded names into the unload list now talks about the next batch instead of the next request.

A test should cover two back-to-back LoadScene calls made inside the fade window. It should assert that only one fade-in happens, that HomeScene is loaded, made active and then unloaded before Options loads, and that Options ends up as the active scene. A SceneIsReady call during the first batch must not uncover the screen, while one during the second batch must uncover it after the queue drains. A single request followed by SceneIsReady after loading should behave as it does now. A batch with an unknown active name should log a warning, and a later request must still load.

@@ -1,9 +1,11 @@
 /*
- * Persistent singleton that swaps sets of additive scenes behind a fade. Load requests queue scene
- * names and start a fade-in. After the fade-in, scoped singletons are destroyed, the previous
- * batch unloads and the queued scenes load additively. When every load operation is done, the
- * chosen scene becomes active and unused assets are released. The screen stays covered until
- * SceneIsReady fades it out and removes the startup logo.
+ * Persistent singleton that swaps sets of additive scenes behind a fade. Each load request becomes
+ * a batch in a queue, and batches run one at a time in request order. The first request starts a
+ * fade-in; requests made while loading wait for the running batches. For each batch, scoped
+ * singletons are destroyed, the previous batch unloads and the batch's scenes load additively.
+ * When every load operation is done, the batch's chosen scene becomes active and unused assets are
+ * released. The screen stays covered until SceneIsReady fades it out and removes the startup logo;
+ * a SceneIsReady call made while loading takes effect once the last queued batch has finished.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,33 @@
 public class SceneLoader : SingletonBehaviour<SceneLoader>
 {
     FadeSprite BlackScreen;
-    private List<string> listOfScenesToLoad = new List<string>();
+
+    /// <summary>
+    /// A batch of scenes requested by a single LoadScene or LoadScenes call.
+    /// </summary>
+    private class LoadRequest
+    {
+        public List<string> scenes;
+        public string activeSceneName;
+    }
+
+    private Queue<LoadRequest> pendingRequests = new Queue<LoadRequest>();
     /// <summary>
     /// Holds the names loaded by the last batch so the next load can unload them.
     /// </summary>
     private List<string> listOfScenesToUnLoad = new List<string>();
     private List<AsyncOperation> ListOfLoadingOperations = new List<AsyncOperation>();
     private GameObject logo;
-    private string activeSceneName;
+    private bool isLoading;
+    private bool readyRequestedWhileLoading;
+
+    /// <summary>
+    /// True from the first load request until the last queued batch has finished loading.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     void Start()
     {
@@ -38,24 +59,35 @@
         }
 		AnalyticsManager.Instance.SendEvent("LoadScene","scenename",name);
         
-		activeSceneName = name;
-		listOfScenesToLoad.Add(name);
+		LoadRequest request = new LoadRequest();
+		request.scenes = new List<string> { name };
+		request.activeSceneName = name;
+		pendingRequests.Enqueue(request);
         KickOffLoad();
     }
 
 	public void LoadScenes(List<string> list, string _activeSceneName = null) {
 		if (list == null) return;
-		activeSceneName = _activeSceneName;
+		LoadRequest request = new LoadRequest();
+		// The list is copied so later changes by the caller do not affect a queued batch.
+		request.scenes = new List<string>(list);
+		request.activeSceneName = _activeSceneName;
 
 		// Without an explicit active scene, the first listed scene becomes active.
 		if (_activeSceneName.IsNullOrEmpty ())
-			activeSceneName = list [0];
-
-    	listOfScenesToLoad.AddRange(list);
+			request.activeSceneName = list [0];
+
+    	pendingRequests.Enqueue(request);
     	KickOffLoad();
     }
 
     private void KickOffLoad() {
+		// A load already in progress picks up the queued request after its current batch.
+		if (isLoading)
+			return;
+		isLoading = true;
+		readyRequestedWhileLoading = false;
+
 		if (BlackScreen != null)
 		{
 			BlackScreen.gameObject.SetActive(true);
@@ -75,12 +107,20 @@
 		}
         // Loading starts only after the fade-in finishes, so the old scenes are hidden before they
         // unload.
-        StartCoroutine(LoadPendingScenesAsync());
+        StartCoroutine(ProcessPendingRequests());
     }
 
     public void SceneIsReady()
     {
-        StartCoroutine(FadeOut());
+        if (isLoading)
+        {
+            // Batches are still loading; the fade-out waits until the queue is empty.
+            readyRequestedWhileLoading = true;
+        }
+        else
+        {
+            StartCoroutine(FadeOut());
+        }
         if (logo != null)
         {
             Destroy(logo);
@@ -109,16 +149,34 @@
         listOfScenesToUnLoad.Clear();
     }
 
-    private IEnumerator LoadPendingScenesAsync()
+    private IEnumerator ProcessPendingRequests()
+    {
+        // Batches run one at a time, in request order, behind the same covered screen.
+        while (pendingRequests.Count > 0)
+        {
+            LoadRequest request = pendingRequests.Dequeue();
+            // A ready signal from a scene about to unload must not uncover the next batch.
+            readyRequestedWhileLoading = false;
+            yield return StartCoroutine(LoadBatchAsync(request));
+        }
+        isLoading = false;
+
+        if (readyRequestedWhileLoading)
+        {
+            readyRequestedWhileLoading = false;
+            StartCoroutine(FadeOut());
+        }
+    }
+
+    private IEnumerator LoadBatchAsync(LoadRequest request)
     {
         UnloadLoadedScenes();
-        for (int i = 0; i < listOfScenesToLoad.Count; i++)
-        {
-			ListOfLoadingOperations.Add(SceneManager.LoadSceneAsync(listOfScenesToLoad[i], LoadSceneMode.Additive));
-            // Each loaded name moves to the unload list, so the next request removes it.
-            listOfScenesToUnLoad.Add(listOfScenesToLoad[i]);
-        }
-        listOfScenesToLoad.Clear();
+        for (int i = 0; i < request.scenes.Count; i++)
+        {
+			ListOfLoadingOperations.Add(SceneManager.LoadSceneAsync(request.scenes[i], LoadSceneMode.Additive));
+            // Each loaded name moves to the unload list, so the next batch removes it.
+            listOfScenesToUnLoad.Add(request.scenes[i]);
+        }
 
 		while (true)
 		{
@@ -141,9 +199,16 @@
 		ListOfLoadingOperations.Clear(); 
 		// The active scene is set only after all loads finish, since SetActiveScene needs a loaded
 		// scene.
-		Scene currentScene = SceneManager.GetSceneByName(activeSceneName);
-        SceneManager.SetActiveScene(currentScene);
-        activeSceneName = null;
+		Scene currentScene = SceneManager.GetSceneByName(request.activeSceneName);
+		// An invalid active scene must not stop the queue, or later requests would never load.
+		if (currentScene.IsValid() && currentScene.isLoaded)
+		{
+        	SceneManager.SetActiveScene(currentScene);
+		}
+		else
+		{
+			Debug.LogWarning("SceneLoader: cannot activate scene " + request.activeSceneName);
+		}
 
 		// Collects garbage first so assets from the unloaded scenes become unreferenced before
 		// UnloadUnusedAssets.
